Pressing a second mouse button while the first is still held breaks the gesture in progress. If a node is being dragged with the left button and the right one is tapped, the drag is forgotten and the drop is lost. Without a drag, whichever button is released first ends the press on the node, and the other release is treated as a click of its own.

The button that started a press should own it until it is released. Other buttons pressed meanwhile should neither disturb the press nor produce node, relationship or empty-space clicks. Ordinary single-button use must stay as it is.

The control keeps one press at a time: `buttonDown`, `ptDown`, `nodeDown` and the drag flag. `OnMouseDown` fills these in for every button that goes down, without asking whether another is already holding a press. So a second button does not join the gesture, it replaces it: `buttonDown` becomes the new button, `bDragging` goes back to false and `nodeDown` is looked up again under the pointer.

The release side has the matching flaw. `WndProc` takes any left, right or middle release while `nodeDown` is set, drops the capture and hands it to `NodeMouseUp` with whatever button came up. `OnMouseUp` likewise clears `relationshipDown` and `buttonDown` for any button, then probably goes on to report a click on a relationship or on empty space. Neither compares the release with the press that is open.

Take a left press on a node at (100, 60), dragged to (150, 60), followed by a right press there. Today `ptDown` becomes (150, 60), `bDragging` turns false and `nodeDown` is whatever lies at that point, possibly null, so the later left release cannot complete the original drag. With the change, the right press is only noted in `buttonsIgnored`; `ptDown` stays (100, 60), the drag flag and the node survive, and the left release reaches `NodeMouseUp` with the drag intact.

Now both buttons go down on a node without moving, and the right one comes up first. Today that release ends the press as a right-button one, and the left release, finding no node press open, falls through to `OnMouseUp`. Afterwards the right release is swallowed and the left one ends the press. In the other order, the left release ends the press and the later right release still finds its bit in `buttonsIgnored`, so `OnMouseUp` stops after raising the ordinary event. That second order is why comparing the release with `buttonDown` is not enough: by then `buttonDown` is None, and the stray release would look like any other.

In `WndProc` an ignored release returns before `Capture = false`, because a drag that leaves the control needs the capture to see its own release. It also does not go to `base.WndProc`, which I expect would give the capture up as part of its normal release handling. Nothing is lost to listeners there, since a release over a pressed node already skips the base call today.

The danger in letting one button own the press is a release that never arrives, for instance when a dialog takes the mouse away. If `buttonDown` alone decided, the control could then refuse every other button. So the check also asks `Control.MouseButtons` whether the owning button is physically down, and if it is not, the new press starts over as it does today. A repeated press of the owning button always starts over too, because the check only counts a press begun with a different button. An accepted press clears its button from `buttonsIgnored`, so a lost release of an ignored button cannot silence that button's next click.

I considered cancelling the gesture when a second button goes down, as some programs do. That would still throw away the drag and would need its own rule for the releases that follow, so keeping the first press is the smaller and kinder behaviour. The public `MouseDown` event still fires for the second button, as `base.OnMouseDown` runs before the check. A release without any recorded press also behaves as now, since `buttonsIgnored` is empty for it.

Tests should pin down left-drag with a right tap in the middle, both release orders on a node, and a press after a lost release. The first three need care: messages sent to the control do not necessarily alter what `Control.MouseButtons` reports, so they probably need real simulated input. The lost-release case works with plain messages, because no button is then physically down. Single-button clicks and drags should be checked as unchanged.

@@ -39,6 +39,10 @@
         private HierarchicalNode nodeDown;
         private HierarchicalRelationship relationshipDown;
         private MouseButtons buttonDown = MouseButtons.None;
+        /// <summary>
+        /// Buttons that went down while buttonDown was still held; their releases mean nothing.
+        /// </summary>
+        private MouseButtons buttonsIgnored = MouseButtons.None;
         private Point ptDown;
         private Point ptDownInNode;
         private Rectangle rectDragging = Rectangle.Empty;
@@ -668,6 +672,12 @@
         {
             base.OnMouseDown(e);
             Focus();
+            if (IsPressHeldByAnother(e.Button))
+            {
+                buttonsIgnored |= e.Button;
+                return;
+            }
+            buttonsIgnored &= ~e.Button;
             buttonDown = e.Button;
             ptDown = e.Location;
             bDragging = false;
@@ -727,6 +737,11 @@
             {
                 int lParam = (int)m.LParam.ToInt64();
                 MouseButtons button = m.Msg == WM_LBUTTONUP ? MouseButtons.Left : (m.Msg == WM_RBUTTONUP ? MouseButtons.Right : MouseButtons.Middle);
+                if (EndsIgnoredPress(button))
+                {
+                    // The press on the node goes on, so the capture has to stay.
+                    return;
+                }
                 Capture = false;
                 NodeMouseUp(new MouseEventArgs(button, 1, (short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF), 0));
                 return;
@@ -755,8 +770,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a press begun with another button is still going on. The real button state is
+        /// asked too, since the release of a press can get lost to another window.
+        /// </summary>
+        private bool IsPressHeldByAnother(MouseButtons button)
+        {
+            return buttonDown != MouseButtons.None && buttonDown != button && (Control.MouseButtons & buttonDown) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Whether the released button is one whose press was ignored; it is then forgotten.
+        /// </summary>
+        private bool EndsIgnoredPress(MouseButtons button)
+        {
+            if ((buttonsIgnored & button) == MouseButtons.None)
+            {
+                return false;
+            }
+            buttonsIgnored &= ~button;
+            return true;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (EndsIgnoredPress(e.Button))
+            {
+                base.OnMouseUp(e);
+                return;
+            }
             HierarchicalRelationship relationship = relationshipDown;
             relationshipDown = null;
             buttonDown = MouseButtons.None;
